The messaging port always answers its clients with one fixed message implementation, and every call to it goes through the GUI thread proxy. A stand-alone host that runs unattended, or that wants to answer messages its own way, cannot reuse the port and would have to repeat the whole service lookup.

Let a port derived from this one supply its own message server for a client, and decide whether that server needs the GUI thread. It should also be able to keep the standard handling for selected clients. Clients must still receive the wrapped service, and the port itself must behave as it does today.

GetService does three things in one branch when the requested type is IMessagingServer. It constructs a ServicesImplementation.MessagingServiceImplementation, passes it to GuiThreadProxyFactory.CreateProxy, and puts the result in a MessagingServiceWrapper. Both the choice of implementation and the use of the proxy are hard-wired there, so neither can be varied without replacing the branch as a whole.

The class is public and not sealed, and GetService is an override, so deriving is already possible in principle. In practice a derived port that only wants different message handling has to override GetService, repeat the comparison with typeof(IMessagingServer), and remember the wrapper. It also cannot rebuild the standard implementation for some of its clients, because the container reference passed to the constructor sits in a field without an access modifier, which makes it private. The need is for narrower points of variation inside the existing flow.

I split out the two decisions that differ between hosts. CreateMessagingServer takes the client and returns the bare implementation, and its base version makes exactly the constructor call that GetService makes now. RequiresGuiThread takes that implementation and returns true in the base version. GetService keeps the order of the steps and always applies the wrapper itself, so a derived port cannot hand out an unwrapped service by accident when it goes through these two methods.

A settable property or a constructor argument would be the other obvious shape. The port is probably instantiated by the module framework through its parameterless constructor, so there is no natural moment for someone to pass an implementation in, and a single property could not vary by client. Exposing the container field as protected would also be awkward: if StandAloneBusinessObjectImpl is not public, a public class cannot expose it that way. Keeping the field private and letting derived ports call the base method avoids that question.

The thread decision receives the implementation and is not a port-wide switch, because one derived port may mix both kinds. It can answer one client itself and call base.CreateMessagingServer for another, and the standard implementation presumably shows user interface and still needs the proxy. The default is true for any implementation, including a foreign one, since skipping the proxy is the riskier choice and should be made deliberately.

Take a request for typeof(IMessagingServer) from a client that implements IMessagingClient. Today it yields a MessagingServiceWrapper around a proxy around a new MessagingServiceImplementation; with the base methods it yields the same chain, built from the same four constructor arguments. Now take a derived port that returns its own server and answers false from RequiresGuiThread. Today there is no place for that server at all; afterwards the client gets a MessagingServiceWrapper directly around it, and CreateProxy is not called. A request for any other type still ends in the else branch and touches neither method.

A client that is not an IMessagingClient becomes null through the as cast, just as it does now. That null reaches CreateMessagingServer, so I state it in the parameter comment for anyone who overrides the method. Three existing comments stop being accurate and need rewording: the one saying each service implementation is built with the container reference, which holds only for the standard one, the one saying each request gets a new implementation, which an override is free to decide otherwise, and the one saying the client receives the wrapper around the proxy, which no longer holds when RequiresGuiThread returns false. The class summary says nothing useful at present and is the right place to point at the two methods.

A test should pin down that the plain port still returns a MessagingServiceWrapper for IMessagingServer. With a derived test port, it should check that the overridden server receives the requesting client, that a false answer leads to calls arriving on the calling thread, and that falling back to the base method gives the standard handling. It still has to be checked how deactivation treats a replacement server that runs its work outside the port's own coroutines; the handler for PortDeactivateRequest is registered as before, and I leave it alone.

@@ -11,7 +11,9 @@
 namespace PrireLin.Components.StandAloneHost.StandAloneBusinessObject.Ports
 {
 	/// <summary>
-	/// Summary description for MessagingServerPort.
+	/// Provides the IMessagingServer service of the stand-alone host to its clients.<br/>
+	/// A derived port can answer messages in its own way by overriding CreateMessagingServer,
+	/// and can override RequiresGuiThread if its implementation does not need the GUI thread.
 	/// </summary>
 	[ProvidedServiceAttribute( typeof (IMessagingServer), typeof( IMessagingClient ) )]
 	public class MessagingServerPort : DynamicPortBase
@@ -32,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// The container reference must be stored before GetService runs, since each service
-		/// implementation is built with it.
+		/// The container reference must be stored before GetService runs, since the standard
+		/// service implementation is built with it.
 		/// </summary>
 		protected	override void InitializeServicesRequest( RequiredServices requiredServices )
 		{
@@ -47,6 +49,30 @@
 		}
 
 		/// <summary>
+		/// Creates the implementation that answers the messages of one client. An override can
+		/// call the base method for each client that should keep the standard message handling.
+		/// </summary>
+		/// <param name="client">requesting client, null if it is not an IMessagingClient</param>
+		/// <returns>the bare implementation; GetService adds proxy and wrapper</returns>
+		protected virtual IMessagingServer CreateMessagingServer( IMessagingClient client )
+		{
+			return new ServicesImplementation.MessagingServiceImplementation(
+				SequenceDomain, _standAloneBusinessObjectModuleContainer, client, ResourceManager);
+		}
+
+		/// <summary>
+		/// Tells whether calls to the given implementation have to go through the GUI thread
+		/// proxy. An override should return false only for implementations without any user
+		/// interface.
+		/// </summary>
+		/// <param name="server">implementation returned by CreateMessagingServer</param>
+		/// <returns>true to use the proxy, which is the default</returns>
+		protected virtual bool RequiresGuiThread( IMessagingServer server )
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Wraps up implementation class for IMessagingService and return a wrapped object.<br/>
 		/// Distinguishes between different incoming services via serviceName parameter.
 		/// </summary>
@@ -54,18 +80,18 @@
 		/// <returns>Service (object instance)</returns>
 		public	override IAbstractServer  GetService(Type serviceName, IAbstractClient client)
 		{
-			// Only IMessagingServer is built here. Each request gets a new implementation bound to
-			// the requesting client.
+			// Only IMessagingServer is handled here. Each request asks CreateMessagingServer for
+			// the implementation that serves the requesting client.
 			if ( serviceName == typeof ( IMessagingServer) )
 			{
 				// Generation of service implementation
-				IMessagingServer serviceImp = new ServicesImplementation.MessagingServiceImplementation(
-					SequenceDomain, _standAloneBusinessObjectModuleContainer, client as IMessagingClient, ResourceManager);
+				IMessagingServer serviceImp = CreateMessagingServer( client as IMessagingClient );
 
-				// The client receives the wrapper around the proxy, never the implementation
-				// itself.
-				return new MessagingServiceWrapper( 
-					PrireLin.Services.Implementation.GuiThreadProxyFactory.CreateProxy(serviceImp, typeof(IMessagingServer)) as IMessagingServer );
+				if ( RequiresGuiThread( serviceImp ) )
+					serviceImp = PrireLin.Services.Implementation.GuiThreadProxyFactory.CreateProxy(serviceImp, typeof(IMessagingServer)) as IMessagingServer;
+
+				// The client always receives the wrapper, never the implementation itself.
+				return new MessagingServiceWrapper( serviceImp );
 
 			}
 			else
